Once the phrase tables are loaded there is no way to leave one of them out of decoding. The all-tables lookup always queries every table, so comparing a system with and without a given table means changing the configuration and reloading everything. Callers should be able to switch individual tables off and on again after loading, and to ask whether a table is switched on. The all-tables lookup should ignore switched-off tables. A direct lookup in a named table, such as the sentence-end lookup in table 0, should keep working unchanged. Reloading should switch every table back on.

Today `Load` builds one `TranslationModel` per configured file and stores them in `tmm.arrTM`. The all-tables `FindTranslationOptions(string, ref IList<TranslationOption>[])` then walks every index from 0 to `Model.NUM_TR_MODEL - 1` without exception. It writes each table's result into a fresh array and reports `found` as soon as one result is non-null. Every loaded table therefore always contributes candidates. The only way to drop one is to change `Model.TRANSLATION_MODEL_FILE` and `Model.NUM_TR_MODEL` and reload. That is costly for large tables, and it also shifts the table ids that `Load` passes to each `TranslationModel`, so table 2 stops being table 2.

What I want is a per-table on/off state held by the manager. It lives next to `arrTM` as a parallel `bool[] arrEnabled` on the singleton. That fits how the class already keeps its state: one instance, `tmm`, holding arrays indexed by table id. `Load` creates this array alongside `arrTM` and sets each entry to true in the same loop that constructs the tables. A fresh load therefore always starts with every table on, and nothing that runs today behaves differently unless someone switches a table off.

I also considered removing a table from the arrays and shrinking them. That would break the index-to-id correspondence that both lookups depend on. It would also break the length-`NUM_TR_MODEL` guarantee the all-tables lookup documents for the caller's array. A flag keeps the table loaded and keeps every index stable, and switching back on costs nothing. I also considered a setting in `Model`, but that would be read only at load time, and the point here is to toggle after loading.

In the all-tables lookup, a switched-off table is simply not queried. Its slot in the freshly allocated `arrToptList` keeps the default null, which is exactly what a table without a match already produces. The caller in `Source.cs` already handles null slots and a false return, so it needs no change. `found` now means "some enabled table matched". I am updating the comment inside the method and the `<returns>` comment to say that switched-off tables get null and are not counted.

The single-table lookup `FindTranslationOptions(int tid, ...)` deliberately ignores the flag. The caller names the table there explicitly. The one known use is `BeamSearch` asking table 0 for `"</s>"`, and `Load` adds the `<s>` and `</s>` options only to table 0. If that lookup honoured the flag, switching table 0 off for an experiment would silently lose the sentence-end option and break search. I note this in that method's comment and in the file header so the asymmetry reads as intended.

The new public surface is `SetTableEnabled(int tid, bool enabled)` and `IsTableEnabled(int tid)`. They follow the same preconditions as the lookups. `tmm` must exist, meaning `Load` ran while the manager was on, and `tid` must be a valid index. They do not add a guard of their own: with the manager off, `tmm` is null and they throw like the lookups do, and a bad `tid` throws the array's `IndexOutOfRangeException`. The doc comment states both conditions. I keep them inside the existing lookup region, just before the `onHoliday` field. Opening a new region there would drag that field and the region's closing marker into the wrong block.

Here is an example with `NUM_TR_MODEL` equal to 2, where both tables have entries for "maison". Today the all-tables lookup returns true with both slots filled. After `Load` and without any toggling, the new code gives the same result. After `SetTableEnabled(1, false)`, the lookup returns true, with slot 0 holding table 0's list and slot 1 null. Take an input that only table 1 knows. Today it returns true with slot 0 null and slot 1 filled. With table 1 switched off it returns false and both slots are null, so `Source.cs` treats the phrase as having no candidates, as it would for any unmatched phrase.

A second example: with table 0 switched off, `BeamSearch`'s call `FindTranslationOptions(0, "</s>", ref sentEndTOpt)` still returns true and still assigns the option. The explicit-id path never reads `arrEnabled`. `IsTableEnabled(0)` reports false in that state, and the all-tables lookup leaves slot 0 null for every input, including `"<s>"` and `"</s>"`.

There are a few edge cases. Switching every table off makes every all-tables lookup return false with an all-null array, which is consistent with the meaning of the flag. Calling `Load` again rebuilds both arrays, so earlier toggles are discarded, and the header comment says that reloading switches all tables back on. Setting a flag to the value it already has is harmless. `onHoliday` stays untouched: a manager that is off never creates `tmm`, and that behaviour does not change.

A test should pin several things. After `Load`, every `IsTableEnabled(i)` is true. With one table off, the all-tables lookup leaves that slot null even for input the table contains, and the return value reflects only the enabled tables. The single-table lookup by id still returns options from a switched-off table, in particular `"</s>"` from table 0. Switching a table back on restores its slot. A second `Load` resets all flags to true.

@@ -4,6 +4,9 @@
  * TM feature with 4 features. Load builds the single instance tmm, with one TranslationModel per
  * file and the file's index passed as its id. It adds the sentence-boundary options to table 0
  * only. Both lookups query tmm.arrTM, so Load must have run while the manager was on.
+ * Single tables can be switched off and on after Load. The all-tables lookup skips
+ * switched-off tables, while the lookup by table id still reaches every table. Load switches
+ * all tables back on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
     public class TranslationModelManager
     {
         TranslationModel[] arrTM;
+        // One flag per table; a switched-off table is skipped by the all-tables lookup.
+        bool[] arrEnabled;
         
         #region singleton
         static TranslationModelManager tmm;
@@ -53,8 +58,12 @@
             // The event is raised directly, so SetFeatureNumber must already have subscribed a
             // handler.
             ShowRegularMessage(tmm, MessageManager.GetMessage("TMM_CS-1"));
+            tmm.arrEnabled = new bool[Model.NUM_TR_MODEL];
             for (int i = 0; i < Model.NUM_TR_MODEL; i++)
+            {
                 tmm.arrTM[i] = new TranslationModel(Model.TRANSLATION_MODEL_FILE[i], i);
+                tmm.arrEnabled[i] = true;
+            }
             // Only table 0 receives the <s> and </s> options, after every table is loaded.
             tmm.arrTM[0].AddMetaTranslationOption("<s>");
             tmm.arrTM[0].AddMetaTranslationOption("</s>");
@@ -62,17 +71,22 @@
         #endregion
 
         #region find all OneWordPhraseTable
-        /// <returns>true if any table has a match; tables without a match get null</returns>
+        /// <returns>true if any enabled table has a match; tables without a match and
+        /// switched-off tables get null</returns>
         public static bool FindTranslationOptions(string input, ref IList<TranslationOption>[] arrToptList)
         {
             bool found = false;
             // The caller's array is replaced on every call, never filled in. Its length is
-            // NUM_TR_MODEL, and found becomes true as soon as any table returns a non-null list.
+            // NUM_TR_MODEL, and found becomes true as soon as any enabled table returns a
+            // non-null list. A switched-off table is not queried and its slot stays null.
             arrToptList = new IList<TranslationOption>[Model.NUM_TR_MODEL];
 
             for (int i = 0; i < Model.NUM_TR_MODEL; i++)
+            {
+                if (!tmm.arrEnabled[i]) continue;
                 if ((arrToptList[i] = tmm.arrTM[i].FindTranslationOptions(input)) != null)
                     found = true;
+            }
 
             return found;
         }
@@ -80,9 +94,25 @@
         public static bool FindTranslationOptions(int tid, string input, ref IList<TranslationOption> tOptList)
         {
             // tid must be a valid table index. tOptList is assigned even when the lookup returns
-            // null.
+            // null. The table is queried even when it is switched off, so table 0 always
+            // answers for <s> and </s>.
             if ((tOptList = tmm.arrTM[tid].FindTranslationOptions(input)) != null) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Switches table tid on or off for the all-tables lookup. Load must have run while the
+        /// manager was on, and tid must be a valid table index.
+        /// </summary>
+        public static void SetTableEnabled(int tid, bool enabled)
+        {
+            tmm.arrEnabled[tid] = enabled;
+        }
+
+        /// <returns>true if table tid takes part in the all-tables lookup</returns>
+        public static bool IsTableEnabled(int tid)
+        {
+            return tmm.arrEnabled[tid];
         }
 
         /// <summary>
